On the export grid, an export row that has no link chosen yet still counts when the ids already in use are collected for the link search. This can corrupt the list or make the edit fail. Only rows with a real link should be excluded from the search.

When a link cell enters edit mode, the loop over `dgvExport.Rows` builds `errFilterCsm`, a comma-separated list of the `LNK_ID` values already taken. The workstation's own `LNK_ID` is tested with `NullOrDbNull()` before it starts the list, but the rows get no such test: the only condition is that `oWsLink_Row` is not null. A row whose `LNK_ID` is still empty therefore reaches the comma and the `ToString()` call. The delete handler shows that such rows are expected, because it removes exactly those whose `LNK_ID` is null, DbNull or -1.

Take a workstation with `LNK_ID` 5 and three other rows holding 7, DbNull and 9. The present lines produce `5,7,,9`, and the new ones produce `5,7,9`. With a single other row holding DbNull, the result today is `5,`, and it becomes `5`. If the id is a plain null instead of DbNull, `ToString()` throws a `NullReferenceException` today, whereas the row is now passed over. The list probably ends up inside the SQL of the link search, where an empty entry would be a syntax error.

I could test only `NullOrDbNull()` in the loop, but then the two handlers would still disagree about what a row without a link is, since the delete handler also counts -1. I prefer to move its existing condition into one small method, `IsLinkUnset`, and call it from both. Deletion keeps the same rule, because the expression is unchanged. Trimming stray commas afterwards would not help with the null case.

One visible difference is that -1 no longer enters the list, so `5,-1` becomes `5`. That should not alter the search results as long as no stored link has the id -1, which is worth checking. If every other row is unset and the workstation has no link, `errFilterCsm` stays empty. A test should cover null, DbNull and -1 in first, middle and last position, and confirm that rows with real ids are still listed in order and still refuse deletion.

@@ -191,12 +191,13 @@
                 string errFilterCsm = string.Empty;
                 if (!m_currentWorkstation.LNK_ID.NullOrDbNull()) errFilterCsm = m_currentWorkstation.LNK_ID.ToString();
                 // Appends, comma separated, the LNK_ID of every bound row except the one being
-                // edited, after the workstation's own LNK_ID when it has one.
+                // edited, after the workstation's own LNK_ID when it has one. Rows with no link
+                // chosen yet are skipped, since they would leave an empty entry in the list.
                 for (int i = 0; i < Form.dgvExport.Rows.Count; i++)
                 {
                     if (i == e.RowIndex) continue;
                     oWsLink_Row = Form.dgvExport.Rows[i].DataBoundItem as WsLink.WsLink_Row;
-                    if (oWsLink_Row != null)
+                    if (oWsLink_Row != null && !IsLinkUnset(oWsLink_Row))
                     {
                         if (errFilterCsm != string.Empty) errFilterCsm += ",";
                         errFilterCsm += (oWsLink_Row.LNK_ID).ToString();
@@ -220,9 +221,19 @@
             {
                 var wsLinkRow = Form.dgvExport.Rows[e.RowIndex].DataBoundItem as WsLink.WsLink_Row;
                 if (wsLinkRow != null)
-                    if (wsLinkRow.LNK_ID.NullOrDbNull() || wsLinkRow.LNK_ID.ToInt32(-1) == -1)
+                    if (IsLinkUnset(wsLinkRow))
                         m_wsLinkTable.Remove(wsLinkRow);
             }
+        }
+
+        /// <summary>
+        /// True while no link has been chosen for the row: its LNK_ID is null, DbNull or reads as
+        /// -1 through ToInt32(-1). Such a row can be deleted and takes no id out of the link
+        /// search.
+        /// </summary>
+        private static bool IsLinkUnset(WsLink.WsLink_Row wsLinkRow)
+        {
+            return wsLinkRow.LNK_ID.NullOrDbNull() || wsLinkRow.LNK_ID.ToInt32(-1) == -1;
         }
 
         /// <summary>
